The sentence a disk card gives to a screen reader stops at the name, the subtitle and the verdict word. Someone who cannot see the card hears that a disk got a poor verdict, but not why, nor that there are warnings on it, although the card already holds both. When the subtitle is empty, the sentence also has a hole in it, with two commas in a row.

The spoken sentence should also say how many warnings there are, with correct singular and plural in both languages, and end with the explanation. Anything empty should be left out. A disk with a subtitle, no warnings and no explanation must sound exactly as it does today.

NomeLettore is one fixed concatenation: Nome, a comma, Sottotitolo, a comma, the localised word for verdict and GiudizioParola. It has no conditions, so it can neither grow when the card has more to say nor shrink when a piece is missing. Yet SpiegazioneGiudizio exists precisely to say in plain words why the disk got its verdict, and Segnalazioni holds the forecasts that concern it. A sighted user can probably read both on the card, while someone relying on the spoken sentence gets the conclusion without the grounds. For a disk that may be failing, that is the part that matters most.

The second weakness comes from the same rigidity. Sottotitolo starts as an empty string, and the code that prepares the cards builds it by joining a list of pieces with a middle dot, so a disk about which nothing is known probably ends up with an empty one. The commas are added regardless. With Nome "Disk one", an empty Sottotitolo and a verdict word I will call W, the English sentence today is "Disk one, , verdict W". Under the new lines the empty piece is never added, and the result is "Disk one, verdict W".

I want the sentence built from the pieces that exist. A list that starts with Nome, takes the subtitle only if there is one, always takes the verdict and takes the warning count only if there are warnings can be joined with the same comma and space as before. The alternative is to keep the concatenation and put a conditional inside each term, but then every term has to carry its own separator, and that is how doubled commas come back. System.Collections.Generic is already in use for the card's lists, so no new import is needed.

The explanation gets different treatment. It is free prose, not a short label, and it may contain commas or end with its own full stop. Dropped into the middle of a comma list it would be hard to follow by ear, and its punctuation could clash with what comes next. So it goes last, after a full stop and a space, where its own ending does no harm. Take "Disk one", subtitle "SSD", verdict W, two warnings and the explanation "Spare space is running low". Today that gives "Disk one, SSD, verdict W"; with the change it gives "Disk one, SSD, verdict W, 2 warnings. Spare space is running low".

The count needs words, not just a number, because "1 segnalazioni" sounds wrong. I give it its own property next to HaSegnalazioni: empty for zero, a complete singular phrase for one, and the number followed by the plural for anything else. Both languages go through Helpers.Loc.T with an Italian and an English text, the same call the sentence already makes for the verdict. Subtitle and explanation each get a flag in the style of HaSegnalazioni, which a view can also use to hide an empty line. These two treat blank text as absent, since a string of spaces would leave the same hole when spoken.

I leave LettoAlle out on purpose. The preparing code fills it for every card it creates, so including it would lengthen every sentence, even for a healthy disk, and break the promise that a card with nothing to add sounds as it does now. One thing still has to be checked: whether the explanation text sometimes mentions the number of warnings itself. If it does, the listener would hear the number twice, which is a little redundant but not wrong.

Tests should pin the full string for a card with a subtitle and nothing else, identical to today's; the empty subtitle, with no doubled comma; one warning against two, in both languages; and an explanation with no warnings, which must follow the verdict directly after the full stop. All the pieces are computed on reading, so a test that fills Segnalazioni after creating the card should also see the count change.

@@ -28,9 +28,19 @@
     public string LettoAlle { get; set; } = "";
 
     /// <summary>
+    /// Falso quando il sottotitolo è vuoto e non c'è niente da mostrare o da leggere
+    /// </summary>
+    public bool HaSottotitolo => !string.IsNullOrWhiteSpace(Sottotitolo);
+
+    /// <summary>
     /// Perché, in parole semplici, il disco ha quel giudizio, quando serve spiegarlo
     /// </summary>
     public string SpiegazioneGiudizio { get; set; } = "";
+
+    /// <summary>
+    /// Vero quando il giudizio ha una spiegazione da mostrare o da leggere
+    /// </summary>
+    public bool HaSpiegazione => !string.IsNullOrWhiteSpace(SpiegazioneGiudizio);
 
     public List<RigaScheda> Righe { get; set; } = new();
     public List<RigaContatore> Contatori { get; set; } = new();
@@ -40,6 +50,15 @@
     /// </summary>
     public bool HaContatori => Contatori.Count > 0;
     public bool HaSegnalazioni => Segnalazioni.Count > 0;
+    /// <summary>
+    /// Quante sono le segnalazioni, detto a parole: vuoto quando non ce ne sono
+    /// </summary>
+    public string SegnalazioniParola => Segnalazioni.Count switch
+    {
+        0 => "",
+        1 => Helpers.Loc.T("1 segnalazione", "1 warning"),
+        _ => Segnalazioni.Count + " " + Helpers.Loc.T("segnalazioni", "warnings"),
+    };
     public List<BarraTemperatura> Temperature { get; set; } = new();
     /// <summary>
     /// At least two readings are needed before temperatures are shown.
@@ -56,8 +75,21 @@
     public string NomeTecnici => TitoloTecnici + ": " + Nome;
 
     /// <summary>
-    /// A single sentence for a screen reader: name, subtitle and verdict as a word.
+    /// What a screen reader says for the disk: name, subtitle, verdict as a word and number of
+    /// warnings, then the explanation of the verdict. Empty pieces are left out.
     /// </summary>
-    public string NomeLettore =>
-        Nome + ", " + Sottotitolo + ", " + Helpers.Loc.T("giudizio", "verdict") + " " + GiudizioParola;
+    public string NomeLettore
+    {
+        get
+        {
+            var parti = new List<string> { Nome };
+            if (HaSottotitolo) parti.Add(Sottotitolo);
+            parti.Add(Helpers.Loc.T("giudizio", "verdict") + " " + GiudizioParola);
+            if (HaSegnalazioni) parti.Add(SegnalazioniParola);
+
+            // The explanation is prose with its own punctuation, so it comes last, after a full stop.
+            var frase = string.Join(", ", parti);
+            return HaSpiegazione ? frase + ". " + SpiegazioneGiudizio : frase;
+        }
+    }
 }
